The editor's five-photo limit works against the user and can be slipped past. With five photos already added, tapping import still opens the photo chooser. The user picks a photo, and it is resized and decoded. Only then are they told that five is the maximum and the photo is thrown away.

The check also counts thumbnails in PicList rather than photos actually stored. It only fires at exactly five, so a list that is already past five never refuses anything.

The limit should be applied to the stored photos, with the same message, before the chooser opens and before any decoding work is done.

Today the only limit check sits in picTask_Completed, after the expensive part. The handler calls imglib.GetFitSizeImage(e.ChosenPhoto, 400), feeds the result into a BitmapImage and builds an 80x80 Image. Only then does it ask whether this.PicList.Children.Count == 5. On a phone, decoding a full camera photo just to discard it is wasted memory and time. It is also a poor experience, because hpbImportPictrue_Click opens the chooser unconditionally. The comment above the check even describes this ordering as deliberate, so it has to be rewritten rather than left standing.

The condition itself has two weaknesses. First, it counts children of PicList, but the thing being limited is the set of photos kept for saving, which is StreamList. PicList is a visual container. The piclist field's documentation says hpClose_Click also adds thumbnails to it, and those have no stream behind them. Second, the comparison is an equality. If PicList ever holds six children, 6 == 5 is false and the sixth, seventh and later picks are all accepted.

Take two examples. With five photos picked, today a sixth tap on import opens the chooser. The chosen photo is resized to the 400 argument, decoded, and then refused with "最多可以添加5张图片". After the change, the tap shows that message straight away and the chooser never opens.

Now suppose PicList holds six thumbnails but StreamList holds three streams. Today the check 6 == 5 fails, so the photo is stored and a seventh thumbnail appears, and this repeats without end. After the change the check is StreamList.Count >= MaxPictures, so 3 >= 5 is false. The pick is accepted, and refusals start once two more photos are stored.

I considered simply moving the existing block to the top of picTask_Completed. That fixes the wasted decoding but still lets the user walk into the chooser for nothing. Checking only in the click handler is not enough either. The comment on picTask explains that a chooser result can arrive after the app was tombstoned and restored, and a quick double tap could also open the chooser twice. So the check belongs in both places. The Completed check stays as the authoritative one.

To keep the two checks from drifting apart, I introduce a private const MaxPictures = 5 next to the list fields. I also add a private const for the existing message text, keeping it character for character, so both refusals say exactly what users see today. Both are private, so nothing outside the control is affected. The main page only holds the control as a field, and the popup behaviour callers rely on is untouched.

In picTask_Completed the early refusal disposes e.ChosenPhoto, as the old rejection path did. There is no resized stream yet, so there is nothing else to release. The old block after the Image construction goes away entirely, and StreamList.Add and PicList.Children.Add run unconditionally once past the early check. The StreamList documentation gains a sentence saying its count is what the limit measures. The success path is otherwise unchanged: the same resize argument, the same 80x80 thumbnail, and the same order of adding to StreamList and PicList.

A test should pin down three things. After five successful picks, an import tap shows the message and does not open the chooser. A Completed result arriving when five streams are stored is refused without adding a thumbnail, and its ChosenPhoto is disposed. Extra children already sitting in PicList neither block a pick that StreamList still has room for nor let a sixth stored photo through. A cancelled chooser result still does nothing, since the whole body remains guarded by TaskResult.OK.

@@ -33,9 +33,19 @@
         private List<BitmapImage> piclist = new List<BitmapImage>();
         /// <summary>
         /// Resized photo streams, one per thumbnail added by picTask_Completed, in the order they
-        /// were picked.
+        /// were picked. Its count is what the picture limit is measured against.
         /// </summary>
         private List<System.IO.Stream> StreamList = new List<Stream>();
+
+        /// <summary>
+        /// Most photos the editor keeps; further picks are refused before they are decoded.
+        /// </summary>
+        private const int MaxPictures = 5;
+
+        /// <summary>
+        /// Shown whenever a pick would go past MaxPictures.
+        /// </summary>
+        private const string TooManyPicturesMessage = "最多可以添加5张图片";
 
         private void hpClose_Click(object sender, RoutedEventArgs e)
         {
@@ -65,6 +75,13 @@
 
         private void hpbImportPictrue_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse before the chooser opens, so the user is not sent to pick a photo that
+            // would only be thrown away afterwards.
+            if (StreamList.Count >= MaxPictures)
+            {
+                MessageBox.Show(TooManyPicturesMessage);
+                return;
+            }
             picTask.Show();
         }
 
@@ -72,6 +89,14 @@
         {
             if (e.TaskResult == TaskResult.OK)
             {
+                // The limit is checked against the stored streams before anything is resized or
+                // decoded, so a pick past the limit only releases the chosen photo's stream.
+                if (StreamList.Count >= MaxPictures)
+                {
+                    MessageBox.Show(TooManyPicturesMessage);
+                    e.ChosenPhoto.Dispose();
+                    return;
+                }
                 BitmapImage photo = new BitmapImage();
                 ImageLib imglib = new ImageLib();
                 // The chosen photo goes through ImageLib with 400 as the size argument, and the
@@ -83,15 +108,6 @@
                 imgBox.Width = 80;
                 imgBox.Source = photo;
 
-                // The limit is checked only after the photo has been decoded, so a sixth pick is
-                // rejected and both of its streams are released before anything is stored.
-                if (this.PicList.Children.Count == 5)
-                {
-                    MessageBox.Show("最多可以添加5张图片");
-                    str.Dispose();
-                    e.ChosenPhoto.Dispose();
-                    return;
-                }
                 StreamList.Add(str);
                 this.PicList.Children.Add(imgBox);
             }
